The analysis report always opens grouped by metadata type. A user who prefers another grouping picks it in the filter panel, and the choice is lost as soon as they open the report of another metadata or load the same one again. People who go through several reports in a row have to repeat the same selection each time. The report should open with the grouping the user last chose during their session, both on the page and in the results. Users who have not chosen one should still get grouping by metadata type.

The grouping of an analysis report is settled in two places that know nothing of the user. GetAnalysisReport sets a local variable to MetadataGroupingTypesEnum.MetadataType and sends it to the page as GroupByFilterEnumId. GetAnalysisReportResult does the same for its result view and hands the value to PrepareSort. The comments above both say so outright: metadata type is the default, and the first display is always grouped that way.

Apart from LoadContentForTabEndLessScrolling, which groups again to fill a single tab, the only place where a user's own choice is used to group results is GetFilteredAnalysisReportResult. It reads GroupByFilterEnumId from the posted data, groups the filtered results with it and returns it in the view model. After that response nothing on the server keeps the value, so the next opening starts again from the hard-coded member. That is the whole cause: the choice is used for the report at hand and forgotten.

I want to keep the choice in the session. The controller already reads and writes session entries through ContextAccessor, and a session matches the need: somebody working through a series of reports wants the same view for that stretch of work. An optional parameter on the two opening actions would be the other obvious route. It would only help if every link and script that opens a report carried the value along, so the user would gain nothing until those were changed too. Storing it as a lasting user preference would need a setting to be saved somewhere, which is far more than this calls for.

Both opening actions have to read the same remembered value. If only GetAnalysisReportResult did, the page would announce metadata type in its model while the results came grouped another way. If only GetAnalysisReport did, the selector and the tabs would disagree in the opposite direction. So I put the reading in one private method that both call, with the fallback to MetadataType inside it, and the two actions cannot drift apart. Their local variable stays, so the lines that pass it on to the view models and to PrepareSort need no change.

I store the name of the enum member and not its number. A string is a simple thing to put through the session accessor whatever way it serialises values, and a name keeps its meaning if the members are ever renumbered. Reading it back goes through Enum.TryParse, which copes with a null or unknown name by returning false. TryParse does accept numeric text, though, so a stored "99" would parse happily even when no member has that value. The Enum.IsDefined check closes that gap, and such an entry falls back to MetadataType.

The moment of saving matters as well. I save in GetFilteredAnalysisReportResult only after the group keys have been read into GroupsOfMetadatas. If a posted value makes PrepareSort fail, the request ends before anything is remembered, and a bad value cannot follow the user into the next report. By then GroupByFilterEnumId has also been read through Value and GetValueOrThrow, so it is certain to be present. The session is written on each filter request, including those where only a tag or a domain changed; that rewrites the same name and does no harm.

Take a user who selects a grouping other than metadata type on one report and then opens a second one. Under the present lines the second report gets MetadataGroupingTypesEnum.MetadataType in both actions, whatever was posted before. Under the new lines the filter request stores the selected member's name, both actions read it back, and the second report opens with that member as GroupByFilterEnumId and with tabs built from its groups. For a user who has never filtered, KeyExistsInSession returns false and both actions yield MetadataType, the same value as now.

One consequence is deliberate: the memory belongs to the session and not to a single metadata. Choosing a grouping on one report affects the next one, which is the point of the request. Somebody with two reports open side by side gets the most recent choice on the next load. Going back to the default takes no special command, because choosing metadata type again stores that member's name.

The key is a private constant of the controller, since no other class has a reason to use it. It must not be swept away when the cached tab lists are cleared, or the choice would vanish with them. That clearing probably goes by the tab prefix, which a distinct name does not share, but this still has to be checked. The two comments that promise metadata type on every opening become false, so I reword them.

Tests should pin down four things. With an empty session both opening actions return MetadataType. After a filter request with another member, both return that member and the groups follow it. A stored name that matches no member, or a numeric text without a defined member, gives MetadataType. A filter request that fails while grouping leaves the remembered value as it was.

@@ -122,6 +122,12 @@
         /// The metadata filter service <see cref="IMetadataFilterService"/>
         /// </summary>
         private readonly IMetadataFilterService _metadataFilterService;
+
+        /// <summary>
+        /// The session key of the last grouping chosen for an analysis report, kept as the name of
+        /// the <see cref="MetadataGroupingTypesEnum"/> member
+        /// </summary>
+        private const string LastGroupingSessionKey = "AnalysisReportLastGrouping";
 
 		#endregion
 		#region Constructor
@@ -256,9 +262,9 @@
                 analysisReportViewModel.MenuKey = _menuService.GetById(metadataTypeMenu.MenuId).InternalName;
             }
 
-            // Grouping by metadata type is the default the page opens with, and GetAnalysisReportResult
-            // uses the same default.
-            MetadataGroupingTypesEnum metadataGroupingTypesEnum = MetadataGroupingTypesEnum.MetadataType;
+            // The page opens with the grouping last chosen in the session, or by metadata type when
+            // there is none; GetAnalysisReportResult reads the same value.
+            MetadataGroupingTypesEnum metadataGroupingTypesEnum = GetLastGrouping();
             analysisReportViewModel.AnalysisReportResultViewModel.GroupByFilterOptions = BuildGroupByFilterOptions();
             analysisReportViewModel.AnalysisReportResultViewModel.GroupByFilterEnumId = (int)metadataGroupingTypesEnum;
             return View("AnalysisReport", analysisReportViewModel);
@@ -367,11 +373,11 @@
             // or Value throws.
             resultView.TagsFilter = BuildTagsFilter(analysisReportGrants.Select(r => r.MetadataId.Value).Distinct().ToList());
 
-            MetadataGroupingTypesEnum metadataGroupingTypesEnum = MetadataGroupingTypesEnum.MetadataType;
+            MetadataGroupingTypesEnum metadataGroupingTypesEnum = GetLastGrouping();
             resultView.GroupByFilterOptions = BuildGroupByFilterOptions();
             resultView.GroupByFilterEnumId = (int)metadataGroupingTypesEnum;
-            // The first display is always grouped by metadata type, matching the default grouping sent to
-            // the page.
+            // The first display uses the grouping last chosen in the session, matching the grouping
+            // sent to the page.
             var glm = PrepareSort(resultsToBeReturned, metadataGroupingTypesEnum);
             resultView.GroupsOfMetadatas = glm.Select(glm => glm.Key).ToList();
 
@@ -469,6 +475,9 @@
             var glm = PrepareSort(filteredResults, (MetadataGroupingTypesEnum)postedData.GroupByFilterEnumId.Value);
             resultViewmodel.GroupByFilterEnumId = postedData.GroupByFilterEnumId.GetValueOrThrow("Impossible to read the MetadataGroupingTypesEnum into parameters");
             resultViewmodel.GroupsOfMetadatas = glm.Select(glm => glm.Key).ToList();
+            // Saved only once the grouping has been applied, so a value that cannot be grouped by
+            // is never carried over to the next report.
+            SaveLastGrouping((MetadataGroupingTypesEnum)postedData.GroupByFilterEnumId.Value);
 
             int thresholdSearchResult = _applicationSettingHelperService.GetDefaultThresholdSearchResult();
 
@@ -486,6 +495,39 @@
             ClearTabsContentSession(SessionKeys.AnalysisReportResultForTab);
 
             return PartialView(@"~/Views/Result/_ElementResultView.cshtml", resultViewmodel);
+        }
+        #endregion
+
+        #region LastGrouping
+
+        /// <summary>
+        /// Gets the grouping an analysis report opens with: the last one chosen in the session, or
+        /// the metadata type when none was chosen or the kept name is not a known grouping
+        /// </summary>
+        /// <returns>The grouping to apply (<see cref="MetadataGroupingTypesEnum"/>)</returns>
+        private MetadataGroupingTypesEnum GetLastGrouping()
+        {
+            if (ContextAccessor.KeyExistsInSession(LastGroupingSessionKey))
+            {
+                string groupingName = ContextAccessor.GetElementInSession<string>(LastGroupingSessionKey);
+                // TryParse also accepts any number, so the member must be checked as well.
+                if (Enum.TryParse(groupingName, out MetadataGroupingTypesEnum grouping)
+                    && Enum.IsDefined(typeof(MetadataGroupingTypesEnum), grouping))
+                {
+                    return grouping;
+                }
+            }
+
+            return MetadataGroupingTypesEnum.MetadataType;
+        }
+
+        /// <summary>
+        /// Keeps the chosen grouping for the next analysis reports opened in the session
+        /// </summary>
+        /// <param name="grouping">The grouping chosen by the user</param>
+        private void SaveLastGrouping(MetadataGroupingTypesEnum grouping)
+        {
+            ContextAccessor.SetElementInSession(LastGroupingSessionKey, grouping.ToString());
         }
         #endregion
 
